When a drill-through filter set already holds a copied group under an attribute's unique name, adding that attribute does nothing: the copied group stays and the clicked value is not filtered on. A copied group added later also overwrites a group built from an attribute. Which one wins depends on the names and on the order of the calls, and the caller has no say.

Let a caller choose, when creating the set, that drill values take precedence over copied groups, whichever is added first. Sets created without that choice must behave exactly as they do today.

The set holds two kinds of group in one dictionary: groups built from a result attribute, whose condition points at the drill source, and clones of groups that already exist. Both kinds are keyed by name, the first by the attribute's unique name and the second by the group's own name. When the two meet on one key, something has to give way, and the present rules for that differ between the two `Add` methods.

On the attribute side, `Add` first drops whatever sits under `groupName` and then checks whether the unique name is already a key. If it is, the method finishes without building anything. That check cannot tell a copied group from one built from the same attribute earlier, so a copied group that happens to carry the unique name silently suppresses the drill value. On the copy side there is no check at all: the clone is assigned straight over the entry, even if that entry came from an attribute.

Take an empty set, a copied group named "Country", and an attribute whose unique name is "Country", passed with the group name "Geo". Today, adding the copy and then the attribute removes nothing, finds the key "Country" taken, and leaves the copied filters in place; the condition "{DrillSource.Country}" never enters the set. Adding them the other way round builds the drill group first and then overwrites it with the copy. With the new option on, both orders leave a single "Country" entry with the condition "{DrillSource.Country}".

I do not want to change the default. The doc comment states that an existing key is kept, so the behaviour is deliberate for at least some use, and the designer's current caller creates the set with no arguments, adds copied groups and attributes, and returns the result. An optional constructor parameter that defaults to false keeps that `new()` compiling and keeps its results. The choice belongs to the set rather than to each `Add` call, because a precedence rule that varies from call to call would bring back the dependence on order that I am trying to remove.

Replacing the copied group when the attribute arrives only solves half of it. For the copy side I need to know which names attributes have taken, so I keep a `HashSet<string>` of them. I record the unique name, and also `groupName`. The second matters because the attribute drops that group: if a copied group "Geo" is added first, it is removed when the attribute comes in, so a "Geo" that arrives afterwards has to be ignored too. Otherwise the same two calls would still give different sets depending on their order.

I considered simply telling callers to add attributes in a certain order, but no order helps when a copied group shares the unique name: first it blocks the attribute, last it overwrites it. Keeping two dictionaries, one per kind, would also work, but it would disturb the order in which entries come out for everyone. One flag and one set of names leave the existing storage alone.

In the attribute method the guard becomes true either when the option is on or when the key is free, so the store has to use the indexer instead of `Add`, which would throw on a key that exists. With the option off, the key is always free at that point, so the two forms do the same thing. With the option on, adding the same attribute twice rebuilds its group, which gives an equal condition because the condition depends only on the unique name. The names are recorded in both modes, but they are consulted only when the option is on.

Some things stay as they are on purpose. An attribute still drops the entry under its `groupName` even if another attribute built that entry; the option settles copies against drill values, not drill values against each other. Copied groups whose names no attribute has taken are still cloned and still replace an earlier copy of the same name. The header and the doc comments need a sentence each, since the rule about an existing key now has an exception.

A test should pin the "Country" and "Geo" case in both orders with the option on, expecting only the drill condition each time, and the same calls on a default set, expecting the copied filters to survive. It should also check that an unrelated copied group is kept with the option on. Switching the designer over to the option is a separate decision, and no caller changes behaviour until it asks for it.

@@ -1,7 +1,8 @@
 /*
  * Collects drill-through filter groups keyed by name. A group is either built from a result
  * attribute as an equality filter on the matching drill source value, or copied from an existing
- * group. The groups are merged into one collection on demand.
+ * group. The groups are merged into one collection on demand. When both kinds of group compete
+ * for a name, the order of the calls decides, unless the set is created so that drill values win.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,37 @@
     {
         readonly Dictionary<string, ExpressionInfoGroup> _dict = new Dictionary<string, ExpressionInfoGroup>();
 
+        // Names taken by result attributes: the group name each one drops and its own unique name.
+        readonly HashSet<string> _attributeNames = new HashSet<string>();
+
+        readonly bool _drillValuesWin;
+
+        /// <summary>
+        /// Creates an empty set.
+        /// </summary>
+        /// <param name="drillValuesWin">
+        /// True to let groups built from result attributes take precedence over copied groups,
+        /// whichever is added first. False to keep a copied group that already has the attribute's
+        /// unique name, and to let a copied group replace any earlier group with its name.
+        /// </param>
+        internal FilterSet(bool drillValuesWin = false)
+        {
+            _drillValuesWin = drillValuesWin;
+        }
+
         /// <summary>
         /// Drops the entry under groupName first. It then adds a one-filter group keyed by the
         /// attribute's unique name unless that key already exists; for a unique name X the
-        /// condition becomes "{DrillSource.X}".
+        /// condition becomes "{DrillSource.X}". If drill values win, a group that already exists
+        /// under that key is replaced instead of kept.
         /// </summary>
         internal void Add(string groupName, ResultAttribute ra)
         {
             if (_dict.ContainsKey(groupName))
                 _dict.Remove(groupName);
-            if (!_dict.ContainsKey(ra.UniqueName))
+            _attributeNames.Add(groupName);
+            _attributeNames.Add(ra.UniqueName);
+            if (_drillValuesWin || !_dict.ContainsKey(ra.UniqueName))
             {
                 var filters = new ExpressionInfoCollection()
                 {
@@ -38,12 +60,20 @@
                         Condition = "{DrillSource." + ra.UniqueName + "}",
                     }
                 };
-                _dict.Add(ra.UniqueName, new ExpressionInfoGroup(ra.UniqueName, filters));
+                _dict[ra.UniqueName] = new ExpressionInfoGroup(ra.UniqueName, filters);
             }
         }
 
+        /// <summary>
+        /// Adds a copy of an existing group. If drill values win, the group is ignored when a
+        /// result attribute has already taken its name.
+        /// </summary>
         internal void Add(ExpressionInfoGroup filter)
         {
+            // Covers the dropped group names too, so that a group an attribute has replaced does
+            // not come back when it is added after the attribute.
+            if (_drillValuesWin && _attributeNames.Contains(filter.Name))
+                return;
             // Stores a clone, so later edits to the caller's group do not change this set; any
             // group with the same name is replaced.
             _dict[filter.Name] = filter.Clone();
